Many System Set bindings take their value straight from one byte of the settings block, but that byte offset is written by hand inside separate lambdas. The full-byte-range RF spins repeat it in both the reader and the writer, which could quietly drift apart. Nothing on a binding says which byte it shows either, so code that works with raw bytes cannot match a byte to its control. Every binding whose value is a single block byte should name that byte exactly once and report it. Every other binding should report that it has none. Values, setup, writes and binding order must stay as they are.

Today `BuildSettingBindings` makes every binding through `Flag`, `Choice` or `Spin`, and each one receives a ready-made getter delegate. For a large group of controls that getter is a lambda around `Raw`, such as `blk => Raw(blk, 51)` for the voice guide volume or `blk => Raw(blk, 153) == 1 ? 1 : 0` for the noise cancel box. The offset lives only inside that closure. Once the binding exists, nothing on the `SettingBinding` object tells anyone that the control shows byte 51 or byte 153. The only way to learn it is to read the source.

For some controls the repetition is worse. The RF idle zone level, disc zone level, disc judge time and common PIN code spins, and the zone and judge spins of the four unit rows, all have the same three parts. The setup is `a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0)`, the writer is `WriteRawNud(blk, box, X)` and the getter is `Raw(blk, X)`. The X is typed twice, in two unrelated lambdas, and nothing ties them together. If one of them is ever edited, the box will show one byte and store into another, and nothing will complain. The long argument list of `a` is also copied six times across these bindings.

So there are two goals. Each binding whose value is one block byte should state the offset once, at the call site. The binding itself should also carry that offset. Other code in the program already handles raw block bytes directly. The data view fills text boxes from `Raw(SettingsOf(dialog), 52 + slot)`, and printing reads `Raw` at `106 + 7 * line + k`. A recorded offset lets such code find the control for a byte without its own table.

I am giving `SettingBinding` an `int Offset` with an initializer of -1. A plain int field would default to 0, and 0 is a real block offset, so -1 is the only safe "none" marker. `Flag`, `Choice` and `Spin` do not touch the field, so every binding built through a getter function keeps -1. That covers the system group, the button flags and choices, the voice guide flags and the external-voice choices and flags.

I am adding four small factories next to the existing three. `RawFlag(page, box, offset, set, enable, visible)` builds the getter `Raw(blk, offset) == 1 ? 1 : 0`, which is the same mapping the inline lambdas use now. `RawChoice` builds `Raw(blk, offset)` for a combo. `RawSpin` builds `Raw(blk, offset)` for a spin and still takes its own setup and writer. `ByteSpin` covers the full-byte-range case: it calls `RawSpin` with the `a(...)` setup and `WriteRawNud` at the same offset, so reader and writer use one parameter. Each of these goes through the existing factory and then sets `Offset`. `Flag`, `Choice` and `Spin` remain the single place where a `SettingBinding` is filled, and `Set` stays null for spins as before.

I considered changing the three existing factories to take an optional offset. That would touch every call in the file, including the many that go through getter functions and have no byte to name. It would also make the getter and the offset two independent arguments that can disagree, which is exactly the fault being removed. Building the getter from the offset inside the factory is what makes them agree.

The call sites are as follows. The System tab spins at 51, 39, 40, 200, 201, 202, 166 and 168 become `RawSpin`. The button spins at 88, 95, 94 and 96 become `RawSpin`. The volume spins at 148, 149, 150, 152, 156 and 157 become `RawSpin`, the voice delay and recept volume combos at 151 and 158 become `RawChoice`, and the noise and echo cancel boxes at 153 and 154 become `RawFlag`. The external-voice spins keep their channel arithmetic, 57 + 5 * channel, 58 + 5 * channel, 75 + 6 * channel and 85 + 2 * channel, now passed as the offset. The RF spins at 42, 44, 46 and 48 become `ByteSpin`. In the unit loop the power combo becomes `RawChoice` at `offset`, while its setter stays the `SetRaw(blk, offset, (byte)value)` lambda. The zone and judge spins become `ByteSpin` at `offset + 1` and `offset + 2`. The setups, writers, enable rules and visibility rules passed in are exactly the ones used today.

The tone tab is built from parallel arrays in a loop, so it needs a different approach. Positions 1 and 5 hold inline getters for bytes 181 and 185, and the section comment gives the tone flags as 180..192, so position k is byte 180 + k. I am putting null in `toneGet` at those two positions. The loop then picks `RawFlag(PageTn, tones[k], 180 + k, ...)` when the getter is null and `Flag` otherwise. The setters, enable rules and visibility rules still come from their arrays, and list order is the same.

Some bindings read a byte but stay at -1 on purpose. The radio PIN code reads a 16-bit value at 162 and 163. A single byte offset would misdescribe it, so it keeps its pointer read and reports -1, and I say so in its comment. The outside announce spin writes byte 170 raw but reads through `GetOutsideAnnounce`. I do not know that this getter is a plain byte read, so I leave it alone rather than assume it.

Two cases need care. `Offset` is not unique. `NudButtonTBVoxJudgeTime` and `NudButtonTBVoxDelayTime` both read byte 96 today, and I keep that exactly, so two bindings will report 96. The field doc says that several bindings can name the same byte, and anything that maps bytes to controls must allow for it. The RF loop comment about capture also stays true. The power setter still captures the per-pass `offset`, the enable rules capture `unit`, and `ByteSpin` receives `offset + 1` by value, so every binding still gets its own row.

Here is one example. Take row 3 of the RF unit loop with byte 214 holding 7. Today `offset` is 213, and the zone spin's getter returns `Raw(blk, 214)`, which is 7, and it writes through `WriteRawNud(blk, box, 214)`. After the change `ByteSpin` gets 214, its getter returns 7, it writes to 214, and the binding's `Offset` is 214. If the offset were ever mistyped, reader and writer would both move together instead of splitting. The power combo of that row reports 213 and the judge spin reports 215.

A second example is the tone at position 1 with byte 181 holding 2. The inline getter now yields 0, since only a 1 counts as checked. `RawFlag` with 180 + 1 = 181 also yields 0, and the binding reports `Offset` 181. A value of 1 yields 1 in both cases. The invalid tone at position 0 still goes through `GetInvalidTone` and reports -1.

Callers see nothing new except the field. `Get`, `Set`, `Setup`, `Write`, `Enable`, `Visible`, `ItemCount` and `Page` are filled exactly as before. The data code that tests `binding.Setup != null`, casts `Control` to `NumericUpDown`, or finds the first `PageExt` index behaves the same, because order and kinds are unchanged. I am also extending the header comment and the section comments that describe how raw bytes are read, so they mention the recorded offset.

A test should build the bindings and check several things. The unit spin `NudRfSub3DiscJudgeTime` reports 215, the tone box at position 5 reports 185, the `CbVolumeVoiceDelay` combo reports 151, and the channel 1 chime volume reports 81. The radio PIN code, the outside announce spin and every system group box report -1. Exactly two bindings report 96. For each `ByteSpin` binding, a test can write a distinct value into the block, check that `Get` returns it, then call `Write` with a new box value and check that the same byte changed.

@@ -6,7 +6,9 @@
  * or combo box gets Get and Set, while a spin box gets Setup and Write and leaves Set null.
  * BuildSettingBindings walks the form tab by tab and returns one list with every binding; each
  * block offset is fixed inside a lambda when the list is built. Fields without their own accessors
- * are reached through Raw and SetRaw, which address the block by byte offset.
+ * are reached through Raw and SetRaw, which address the block by byte offset. A binding whose value
+ * is one byte read straight from the block names that byte once and keeps it in Offset, so its read
+ * and, where the write is raw too, its write cannot point at different bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     /// BuildSettingBindings the counts run from 2 to 19.
     /// </summary>
     internal int ItemCount;
+    /// <summary>
+    /// Block offset of the single byte that Get reads, set by RawFlag, RawChoice, RawSpin and
+    /// ByteSpin. It is -1 when Get goes through a getter function or reads more than one byte. More
+    /// than one binding can name the same byte.
+    /// </summary>
+    internal int Offset = -1;
 }
 
 internal unsafe partial struct ja
@@ -119,6 +127,45 @@
         // No Set and no ItemCount here: a Spin binding changes the block only through its write
         // accessor.
         return new SettingBinding { Control = box, Page = page, Setup = setup, Write = write, Get = get, Enable = enable, Visible = visible };
+    }
+
+    /// <summary>
+    /// Builds a check-box binding whose value is the byte at offset: a stored 1 reads as checked and
+    /// every other byte as unchecked. The offset is recorded on the binding.
+    /// </summary>
+    private static SettingBinding RawFlag(int page, CheckBox box, int offset, SettingSetter set, SettingGetter enable, SettingGetter visible)
+    {
+        SettingBinding binding = Flag(page, box, blk => Raw(blk, offset) == 1 ? 1 : 0, set, enable, visible);
+        binding.Offset = offset;
+        return binding;
+    }
+
+    /// <summary>
+    /// Builds a combo-box binding whose value is the byte at offset, read with no getter function in
+    /// between. The offset is recorded on the binding.
+    /// </summary>
+    private static SettingBinding RawChoice(int page, ComboBox box, int itemCount, int offset, SettingSetter set, SettingGetter enable, SettingGetter visible)
+    {
+        SettingBinding binding = Choice(page, box, itemCount, blk => Raw(blk, offset), set, enable, visible);
+        binding.Offset = offset;
+        return binding;
+    }
+
+    // Spin binding whose raw value is the byte at offset; setup and write stay specific to the box.
+    private static SettingBinding RawSpin(int page, NudCustom box, int offset, NudAccessor setup, NudAccessor write, SettingGetter enable, SettingGetter visible)
+    {
+        SettingBinding binding = Spin(page, box, setup, write, blk => Raw(blk, offset), enable, visible);
+        binding.Offset = offset;
+        return binding;
+    }
+
+    /// <summary>
+    /// Builds a spin binding over the full byte range, 0 to 255 in steps of 1, that reads the byte at
+    /// offset and writes the box's value back to that same byte through WriteRawNud.
+    /// </summary>
+    private static SettingBinding ByteSpin(int page, NudCustom box, int offset, SettingGetter enable, SettingGetter visible)
+    {
+        return RawSpin(page, box, offset, (blk, nud) => a(blk, nud, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, nud) => WriteRawNud(blk, nud, offset), enable, visible);
     }
 
     /// <summary>
@@ -209,21 +256,22 @@
         list.Add(Flag(PageSystem, form.ChkListningTransB, blk => GetListeningTransB(blk), (blk, value) => SetListeningTransB(blk, value), blk => ListeningTransBEnableState(blk), Shown));
         list.Add(Flag(PageSystem, form.ChkListningTransC, blk => GetListeningTransC(blk), (blk, value) => SetListeningTransC(blk, value), blk => ListeningTransCEnableState(blk), Shown));
         list.Add(Flag(PageSystem, form.ChkListningTransD, blk => GetListeningTransD(blk), (blk, value) => SetListeningTransD(blk, value), blk => ListeningTransDEnableState(blk), Shown));
-        // Spin getters read the raw byte, here byte 51. The box shows it through the offset, scale
-        // and sign that SetupVoiceGuideVolumeNud records.
-        list.Add(Spin(PageSystem, form.NudVoiceGuideVolume, (blk, box) => SetupVoiceGuideVolumeNud(blk, box), (blk, box) => WriteVoiceGuideVolumeNud(blk, box), blk => Raw(blk, 51), blk => VoiceGuideVolumeEnableState(blk), blk => VoiceGuideVolumeVisibleState(blk)));
-        list.Add(Spin(PageSystem, form.NudVoxEndDelayTime, (blk, box) => SetupVoxEndDelayTimeNud(blk, box), (blk, box) => WriteVoxEndDelayTimeNud(blk, box), blk => Raw(blk, 39), blk => VoxEndDelayTimeEnableState(blk), blk => VoxEndDelayTimeVisibleState(blk)));
-        list.Add(Spin(PageSystem, form.NudListningReleaseTime, (blk, box) => SetupListeningReleaseTimeNud(blk, box), (blk, box) => WriteListeningReleaseTimeNud(blk, box), blk => Raw(blk, 40), blk => ListeningReleaseTimeEnableState(blk), blk => ListeningReleaseTimeVisibleState(blk)));
+        // Spin values here are raw bytes, 51 for the first box, and RawSpin records the byte on the
+        // binding. The box shows it through the offset, scale and sign that
+        // SetupVoiceGuideVolumeNud records.
+        list.Add(RawSpin(PageSystem, form.NudVoiceGuideVolume, 51, (blk, box) => SetupVoiceGuideVolumeNud(blk, box), (blk, box) => WriteVoiceGuideVolumeNud(blk, box), blk => VoiceGuideVolumeEnableState(blk), blk => VoiceGuideVolumeVisibleState(blk)));
+        list.Add(RawSpin(PageSystem, form.NudVoxEndDelayTime, 39, (blk, box) => SetupVoxEndDelayTimeNud(blk, box), (blk, box) => WriteVoxEndDelayTimeNud(blk, box), blk => VoxEndDelayTimeEnableState(blk), blk => VoxEndDelayTimeVisibleState(blk)));
+        list.Add(RawSpin(PageSystem, form.NudListningReleaseTime, 40, (blk, box) => SetupListeningReleaseTimeNud(blk, box), (blk, box) => WriteListeningReleaseTimeNud(blk, box), blk => ListeningReleaseTimeEnableState(blk), blk => ListeningReleaseTimeVisibleState(blk)));
         // The three release times share one setup, one writer and one enable rule and differ only
         // in the index 0, 1 or 2. The index matches bytes 200, 201 and 202, so the emergency box
         // with index 1 reads byte 201.
-        list.Add(Spin(PageSystem, form.NudBroadReleaseTime, (blk, box) => SetupReleaseTimeNud(blk, (byte)0, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)0, box), blk => Raw(blk, 200), blk => ReleaseTimeEnableState(blk, (byte)0), Shown));
-        list.Add(Spin(PageSystem, form.NudEmergencyReleaseTime, (blk, box) => SetupReleaseTimeNud(blk, (byte)1, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)1, box), blk => Raw(blk, 201), blk => ReleaseTimeEnableState(blk, (byte)1), Shown));
-        list.Add(Spin(PageSystem, form.NudExtControlReleaseTime, (blk, box) => SetupReleaseTimeNud(blk, (byte)2, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)2, box), blk => Raw(blk, 202), blk => ReleaseTimeEnableState(blk, (byte)2), Shown));
+        list.Add(RawSpin(PageSystem, form.NudBroadReleaseTime, 200, (blk, box) => SetupReleaseTimeNud(blk, (byte)0, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)0, box), blk => ReleaseTimeEnableState(blk, (byte)0), Shown));
+        list.Add(RawSpin(PageSystem, form.NudEmergencyReleaseTime, 201, (blk, box) => SetupReleaseTimeNud(blk, (byte)1, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)1, box), blk => ReleaseTimeEnableState(blk, (byte)1), Shown));
+        list.Add(RawSpin(PageSystem, form.NudExtControlReleaseTime, 202, (blk, box) => SetupReleaseTimeNud(blk, (byte)2, box), (blk, box) => WriteReleaseTimeNud(blk, (byte)2, box), blk => ReleaseTimeEnableState(blk, (byte)2), Shown));
         // The external radio release time sits apart from those three, at byte 166, with its own
         // setup and writer.
-        list.Add(Spin(PageSystem, form.NudExtRadioReleaseTime, (blk, box) => SetupExtRadioReleaseTime(blk, box), (blk, box) => WriteExtRadioReleaseTimeNud(blk, box), blk => Raw(blk, 166), blk => ExtRadioReleaseTimeEnableState(blk), blk => ExtRadioReleaseTimeVisibleState(blk)));
-        list.Add(Spin(PageSystem, form.NudToneVolume, (blk, box) => SetupToneVolumeNud(blk, box), (blk, box) => WriteToneVolumeNud(blk, box), blk => Raw(blk, 168), blk => ToneVolumeEnableState(blk), Shown));
+        list.Add(RawSpin(PageSystem, form.NudExtRadioReleaseTime, 166, (blk, box) => SetupExtRadioReleaseTime(blk, box), (blk, box) => WriteExtRadioReleaseTimeNud(blk, box), blk => ExtRadioReleaseTimeEnableState(blk), blk => ExtRadioReleaseTimeVisibleState(blk)));
+        list.Add(RawSpin(PageSystem, form.NudToneVolume, 168, (blk, box) => SetupToneVolumeNud(blk, box), (blk, box) => WriteToneVolumeNud(blk, box), blk => ToneVolumeEnableState(blk), Shown));
 
         // Button tab.
         list.Add(Flag(PageButton, form.ChkButtonTalkButtun, blk => GetButtonTalkButton(blk), (blk, value) => SetButtonTalkButton(blk, value), blk => ButtonTalkButtonEnableState(blk), blk => ButtonTalkButtonVisibleState(blk)));
@@ -245,12 +293,13 @@
         list.Add(Choice(PageButton, form.CbButtonTBBroadRecept, 2, blk => GetButtonTBBroadRecept(blk), (blk, value) => SetButtonTBBroadRecept(blk, (byte)value), blk => ButtonTBBroadReceptEnableState(blk), blk => ButtonTBBroadReceptVisibleState(blk)));
         list.Add(Choice(PageButton, form.CbButtonTBStartLink, 2, blk => GetButtonTBStartLink(blk), (blk, value) => SetButtonTBStartLink(blk, (byte)value), blk => ButtonTBStartLinkEnableState(blk), blk => ButtonTBStartLinkVisibleState(blk)));
         list.Add(Choice(PageButton, form.CbButtonTBEndLink, 2, blk => GetButtonTBEndLink(blk), (blk, value) => SetButtonTBEndLink(blk, (byte)value), blk => ButtonTBEndLinkEnableState(blk), blk => ButtonTBEndLinkVisibleState(blk)));
-        // The button spins read raw bytes 88, 95, 94 and 96, the same way as the System tab spins.
-        list.Add(Spin(PageButton, form.NudButtonLongPressTime, (blk, box) => SetupButtonLongPressTimeNud(blk, box), (blk, box) => WriteButtonLongPressTime(blk, box), blk => Raw(blk, 88), blk => ButtonLongPressTimeEnableState(blk), blk => ButtonLongPressTimeVisibleState(blk)));
-        list.Add(Spin(PageButton, form.NudButtonTBHoldOffTime, (blk, box) => SetupButtonTBHoldOffTimeNud(blk, box), (blk, box) => WriteButtonTBHoldOffTime(blk, box), blk => Raw(blk, 95), blk => ButtonTBHoldOffTimeEnableState(blk), blk => ButtonTBHoldOffTimeVisibleState(blk)));
-        list.Add(Spin(PageButton, form.NudButtonTBVoxSenseAdjust, (blk, box) => SetupButtonTBVoxSenseAdjustNud(blk, box), (blk, box) => WriteButtonTBVoxSenseAdjust(blk, box), blk => Raw(blk, 94), blk => ButtonTBVoxSenseAdjustEnableState(blk), blk => ButtonTBVoxSenseAdjustVisibleState(blk)));
-        list.Add(Spin(PageButton, form.NudButtonTBVoxJudgeTime, (blk, box) => SetupButtonTBVoxJudgeTimeNud(blk, box), (blk, box) => WriteButtonTBVoxJudgeTime(blk, box), blk => Raw(blk, 96), blk => ButtonTBVoxJudgeTimeEnableState(blk), blk => ButtonTBVoxJudgeTimeVisibleState(blk)));
-        list.Add(Spin(PageButton, form.NudButtonTBVoxDelayTime, (blk, box) => SetupButtonTBVoxDelayTimeNud(blk, box), (blk, box) => WriteButtonTBVoxDelayTime(blk, box), blk => Raw(blk, 96), blk => ButtonTBVoxDelayTimeEnableState(blk), blk => ButtonTBVoxDelayTimeVisibleState(blk)));
+        // The button spins read raw bytes 88, 95, 94 and 96 through RawSpin, the same way as the
+        // System tab spins; the judge time and delay time boxes both name byte 96.
+        list.Add(RawSpin(PageButton, form.NudButtonLongPressTime, 88, (blk, box) => SetupButtonLongPressTimeNud(blk, box), (blk, box) => WriteButtonLongPressTime(blk, box), blk => ButtonLongPressTimeEnableState(blk), blk => ButtonLongPressTimeVisibleState(blk)));
+        list.Add(RawSpin(PageButton, form.NudButtonTBHoldOffTime, 95, (blk, box) => SetupButtonTBHoldOffTimeNud(blk, box), (blk, box) => WriteButtonTBHoldOffTime(blk, box), blk => ButtonTBHoldOffTimeEnableState(blk), blk => ButtonTBHoldOffTimeVisibleState(blk)));
+        list.Add(RawSpin(PageButton, form.NudButtonTBVoxSenseAdjust, 94, (blk, box) => SetupButtonTBVoxSenseAdjustNud(blk, box), (blk, box) => WriteButtonTBVoxSenseAdjust(blk, box), blk => ButtonTBVoxSenseAdjustEnableState(blk), blk => ButtonTBVoxSenseAdjustVisibleState(blk)));
+        list.Add(RawSpin(PageButton, form.NudButtonTBVoxJudgeTime, 96, (blk, box) => SetupButtonTBVoxJudgeTimeNud(blk, box), (blk, box) => WriteButtonTBVoxJudgeTime(blk, box), blk => ButtonTBVoxJudgeTimeEnableState(blk), blk => ButtonTBVoxJudgeTimeVisibleState(blk)));
+        list.Add(RawSpin(PageButton, form.NudButtonTBVoxDelayTime, 96, (blk, box) => SetupButtonTBVoxDelayTimeNud(blk, box), (blk, box) => WriteButtonTBVoxDelayTime(blk, box), blk => ButtonTBVoxDelayTimeEnableState(blk), blk => ButtonTBVoxDelayTimeVisibleState(blk)));
 
         // External voice: channel n uses records A (56+5n), B (66+3n), C (72+6n) and D (84+2n).
         for (byte n = 0; n < 2; n++)
@@ -267,22 +316,22 @@
         }
 
         // Volume tab.
-        list.Add(Spin(PageVolume, form.NudVolumeMicGain, (blk, box) => SetupMicGainNud(blk, box), (blk, box) => WriteMicGainNud(blk, box), blk => Raw(blk, 148), blk => MicGainEnableState(blk), blk => MicGainVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeMicGain, 148, (blk, box) => SetupMicGainNud(blk, box), (blk, box) => WriteMicGainNud(blk, box), blk => MicGainEnableState(blk), blk => MicGainVisibleState(blk)));
         // Like the mic gain above, the volume spins read raw bytes: 149 here, then 150, 152, 156
         // and 157. Bytes 151, 153, 154 and 158 are read by the choices and flags further down.
-        list.Add(Spin(PageVolume, form.NudVolumeSidetoneGain, (blk, box) => SetupSidetoneGain(blk, box), (blk, box) => WriteSidetoneGainNud(blk, box), blk => Raw(blk, 149), blk => SidetoneGainEnableState(blk), blk => SidetoneGainVisibleState(blk)));
-        list.Add(Spin(PageVolume, form.NudVolumeVolumeLevel, (blk, box) => SetupVolumeLevelNud(blk, box), (blk, box) => WriteVolumeLevelNud(blk, box), blk => Raw(blk, 150), blk => VolumeLevelEnableState(blk), blk => VolumeLevelVisibleState(blk)));
-        list.Add(Spin(PageVolume, form.NudVolumeVolumeAttenuator, (blk, box) => SetupVolumeAttenuatorNud(blk, box), (blk, box) => WriteVolumeAttenuatorNud(blk, box), blk => Raw(blk, 152), blk => VolumeAttenuatorEnableState(blk), blk => VolumeAttenuatorVisibleState(blk)));
-        list.Add(Spin(PageVolume, form.NudVolumeBNSenseAdjust, (blk, box) => SetupBNSenseAdjustNud(blk, box), (blk, box) => WriteBNSenseAdjustNud(blk, box), blk => Raw(blk, 156), blk => BNSenseAdjustEnableState(blk), blk => BNSenseAdjustVisibleState(blk)));
-        list.Add(Spin(PageVolume, form.NudVolumeBNJudgeTime, (blk, box) => SetupBNJudgeTimeNud(blk, box), (blk, box) => WriteBNJudgeTimeNud(blk, box), blk => Raw(blk, 157), blk => BNJudgeTimeEnableState(blk), blk => BNJudgeTimeVisibleState(blk)));
-        // The voice delay combo reads byte 151 directly, with no getter function in between, but
-        // writes still go through SetVoiceDelay.
-        list.Add(Choice(PageVolume, form.CbVolumeVoiceDelay, 4, blk => Raw(blk, 151), (blk, value) => SetVoiceDelay(blk, (byte)value), blk => VoiceDelayEnableState(blk), blk => VoiceDelayVisibleState(blk)));
-        list.Add(Choice(PageVolume, form.CbVolumeReceptVolume, 2, blk => Raw(blk, 158), (blk, value) => SetReceptVolume(blk, (byte)value), blk => ReceptVolumeEnableState(blk), blk => ReceptVolumeVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeSidetoneGain, 149, (blk, box) => SetupSidetoneGain(blk, box), (blk, box) => WriteSidetoneGainNud(blk, box), blk => SidetoneGainEnableState(blk), blk => SidetoneGainVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeVolumeLevel, 150, (blk, box) => SetupVolumeLevelNud(blk, box), (blk, box) => WriteVolumeLevelNud(blk, box), blk => VolumeLevelEnableState(blk), blk => VolumeLevelVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeVolumeAttenuator, 152, (blk, box) => SetupVolumeAttenuatorNud(blk, box), (blk, box) => WriteVolumeAttenuatorNud(blk, box), blk => VolumeAttenuatorEnableState(blk), blk => VolumeAttenuatorVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeBNSenseAdjust, 156, (blk, box) => SetupBNSenseAdjustNud(blk, box), (blk, box) => WriteBNSenseAdjustNud(blk, box), blk => BNSenseAdjustEnableState(blk), blk => BNSenseAdjustVisibleState(blk)));
+        list.Add(RawSpin(PageVolume, form.NudVolumeBNJudgeTime, 157, (blk, box) => SetupBNJudgeTimeNud(blk, box), (blk, box) => WriteBNJudgeTimeNud(blk, box), blk => BNJudgeTimeEnableState(blk), blk => BNJudgeTimeVisibleState(blk)));
+        // The voice delay combo reads byte 151 directly through RawChoice, with no getter function
+        // in between, but writes still go through SetVoiceDelay.
+        list.Add(RawChoice(PageVolume, form.CbVolumeVoiceDelay, 4, 151, (blk, value) => SetVoiceDelay(blk, (byte)value), blk => VoiceDelayEnableState(blk), blk => VoiceDelayVisibleState(blk)));
+        list.Add(RawChoice(PageVolume, form.CbVolumeReceptVolume, 2, 158, (blk, value) => SetReceptVolume(blk, (byte)value), blk => ReceptVolumeEnableState(blk), blk => ReceptVolumeVisibleState(blk)));
         list.Add(Choice(PageVolume, form.CbVolumeVolumeResume, 3, blk => GetVolumeResume(blk), (blk, value) => SetVolumeResume(blk, (byte)value), blk => VolumeResumeEnableState(blk), Shown));
-        // Only a stored 1 shows as checked; a byte of 0, 2 or 255 all read as unchecked.
-        list.Add(Flag(PageVolume, form.ChkVolumeNoiseCancel, blk => Raw(blk, 153) == 1 ? 1 : 0, (blk, value) => SetNoiseCancel(blk, value), blk => NoiseCancelEnableState(blk), Shown));
-        list.Add(Flag(PageVolume, form.ChkVolumeEchoCancel, blk => Raw(blk, 154) == 1 ? 1 : 0, (blk, value) => SetEchoCancel(blk, value), blk => EchoCancelEnableState(blk), blk => EchoCancelVisibleState(blk)));
+        // RawFlag shows only a stored 1 as checked; a byte of 0, 2 or 255 all read as unchecked.
+        list.Add(RawFlag(PageVolume, form.ChkVolumeNoiseCancel, 153, (blk, value) => SetNoiseCancel(blk, value), blk => NoiseCancelEnableState(blk), Shown));
+        list.Add(RawFlag(PageVolume, form.ChkVolumeEchoCancel, 154, (blk, value) => SetEchoCancel(blk, value), blk => EchoCancelEnableState(blk), blk => EchoCancelVisibleState(blk)));
         list.Add(Flag(PageVolume, form.ChkVolumeBNFunction, blk => GetBNFunction(blk), (blk, value) => SetBNFunction(blk, value), blk => BNFunctionEnableState(blk), blk => BNFunctionVisibleState(blk)));
 
         // Other tab.
@@ -311,17 +360,20 @@
 
         // Tone tab: flags 180..192.
         CheckBox[] tones = { form.ChkOtherTNInvalidTone, form.ChkOtherTNPfpBatteryAlermTone, form.ChkOtherTNPpBatteryAlermTone, form.ChkOtherTNPTerminalErrorTone, form.ChkOtherTNKeyTone, form.ChkOtherTNListningTalk, form.ChkOtherTNEmergencyStartTone, form.ChkOtherTNExtControlTone, form.ChkOtherTNKeyLockTone, form.ChkOtherTNNoiseCancelTone, form.ChkOtherTNModeChangeTone, form.ChkOtherTNVolumeChangeTone, form.ChkOtherTNEndTone };
-        // Positions 1 and 5 read bytes 181 and 185 inline and map only a 1 to checked; the other
-        // positions go through getter functions.
-        SettingGetter[] toneGet = { blk => GetInvalidTone(blk), blk => Raw(blk, 181) == 1 ? 1 : 0, blk => GetPpBatteryAlarmTone(blk), blk => GetPTerminalErrorTone(blk), blk => GetKeyTone(blk), blk => Raw(blk, 185) == 1 ? 1 : 0, blk => GetEmergencyStartTone(blk), blk => GetExtControlTone(blk), blk => GetKeyLockTone(blk), blk => GetNoiseCancelTone(blk), blk => GetModeChangeTone(blk), blk => GetVolumeChangeTone(blk), blk => GetEndTone(blk) };
-        // Every tone has a setter function, including the two whose getters are inline.
+        // Positions 1 and 5 have no getter function: their values are bytes 181 and 185 (180 + k),
+        // read by RawFlag, which maps only a 1 to checked. The other positions go through getter
+        // functions.
+        SettingGetter[] toneGet = { blk => GetInvalidTone(blk), null, blk => GetPpBatteryAlarmTone(blk), blk => GetPTerminalErrorTone(blk), blk => GetKeyTone(blk), null, blk => GetEmergencyStartTone(blk), blk => GetExtControlTone(blk), blk => GetKeyLockTone(blk), blk => GetNoiseCancelTone(blk), blk => GetModeChangeTone(blk), blk => GetVolumeChangeTone(blk), blk => GetEndTone(blk) };
+        // Every tone has a setter function, including the two read through RawFlag.
         SettingSetter[] toneSet = { (blk, value) => SetInvalidTone(blk, value), (blk, value) => SetPfpBatteryAlarmTone(blk, value), (blk, value) => SetPpBatteryAlarmTone(blk, value), (blk, value) => SetPTerminalErrorTone(blk, value), (blk, value) => SetKeyTone(blk, value), (blk, value) => SetListeningTalkTone(blk, value), (blk, value) => SetEmergencyStartTone(blk, value), (blk, value) => SetExtControlTone(blk, value), (blk, value) => SetKeyLockTone(blk, value), (blk, value) => SetNoiseCancelTone(blk, value), (blk, value) => SetModeChangeTone(blk, value), (blk, value) => SetVolumeChangeTone(blk, value), (blk, value) => SetEndTone(blk, value) };
         SettingGetter[] toneEnable = { blk => InvalidToneEnableState(blk), blk => PfpBatteryAlarmToneEnableState(blk), blk => PpBatteryAlarmToneEnableState(blk), blk => PTerminalErrorToneEnableState(blk), blk => KeyToneEnableState(blk), blk => ListeningTalkToneEnableState(blk), blk => EmergencyStartToneEnableState(blk), blk => ExtControlToneEnableState(blk), blk => KeyLockToneEnableState(blk), blk => NoiseCancelToneEnableState(blk), blk => ModeChangeToneEnableState(blk), blk => VolumeChangeToneEnableState(blk), blk => EndToneEnableState(blk) };
         // Position 5, the listening-talk tone, uses Shown in place of its own visibility rule.
         SettingGetter[] toneVisible = { blk => InvalidToneVisibleState(blk), blk => PfpBatteryAlarmToneVisibleState(blk), blk => PpBatteryAlarmToneVisibleState(blk), blk => PTerminalErrorToneVisibleState(blk), blk => KeyToneVisibleState(blk), Shown, blk => EmergencyStartToneVisibleState(blk), blk => ExtControlToneVisibleState(blk), blk => KeyLockToneVisibleState(blk), blk => NoiseCancelToneVisibleState(blk), blk => ModeChangeToneVisibleState(blk), blk => VolumeChangeToneVisibleState(blk), blk => EndToneVisibleState(blk) };
         for (int k = 0; k < tones.Length; k++)
         {
-            list.Add(Flag(PageTn, tones[k], toneGet[k], toneSet[k], toneEnable[k], toneVisible[k]));
+            list.Add(toneGet[k] == null
+                ? RawFlag(PageTn, tones[k], 180 + k, toneSet[k], toneEnable[k], toneVisible[k])
+                : Flag(PageTn, tones[k], toneGet[k], toneSet[k], toneEnable[k], toneVisible[k]));
         }
 
         // RF tabs: sub-mode 16 and level 17, the PIN code at 162, fields 42..49 and 194..196, and
@@ -331,17 +383,17 @@
         // result becomes 1, the enabled code.
         list.Add(Choice(PageRf, form.CbRfTransmitPower, 4, blk => GetLevel(blk), (blk, value) => SetLevelAndMark(blk, (byte)value), blk => IsSubModeActive(blk) != 0 ? 1 : 0, blk => GetTypeOffsetAlt(blk)));
         // The PIN code is read as a 16-bit value from bytes 162 and 163 in the machine's byte
-        // order, so unlike the byte fields it can exceed 255.
+        // order, so unlike the byte fields it can exceed 255. It spans two bytes and keeps Offset -1.
         list.Add(Spin(PageRf, form.NudRfPinCode, (blk, box) => SetupRfPinCodeNud(blk, box), (blk, box) => WriteRfPinCode(blk, box), blk => *(ushort*)((byte*)blk + 162), blk => RfPinCodeEnableState(blk), blk => RfPinCodeVisibleState(blk)));
-        // These RF spins get the full byte range through the same a call as the outside announce
-        // box. Each writes back through WriteRawNud to the byte it reads, 42 here.
-        list.Add(Spin(PageRf, form.NudRfIdleZoneLevel, (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, 42), blk => Raw(blk, 42), blk => RfIdleZoneLevelEnableState(blk), blk => RfIdleZoneLevelVisibleState(blk)));
-        list.Add(Spin(PageRf, form.NudRfDiscZoneLevel, (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, 44), blk => Raw(blk, 44), blk => RfDiscZoneLevelEnableState(blk), Shown));
-        list.Add(Spin(PageRf, form.NudRfDiscJudgeTime, (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, 46), blk => Raw(blk, 46), blk => RfDiscJudgeTimeEnableState(blk), blk => RfDiscJudgeTimeVisibleState(blk)));
+        // These RF spins get the full byte range through ByteSpin, which uses the same a call as the
+        // outside announce box and reads and writes back the one byte it is given, 42 here.
+        list.Add(ByteSpin(PageRf, form.NudRfIdleZoneLevel, 42, blk => RfIdleZoneLevelEnableState(blk), blk => RfIdleZoneLevelVisibleState(blk)));
+        list.Add(ByteSpin(PageRf, form.NudRfDiscZoneLevel, 44, blk => RfDiscZoneLevelEnableState(blk), Shown));
+        list.Add(ByteSpin(PageRf, form.NudRfDiscJudgeTime, 46, blk => RfDiscJudgeTimeEnableState(blk), blk => RfDiscJudgeTimeVisibleState(blk)));
         // The common DECT mode passes index 0 to accessors that take an index, for its value and
         // for both state rules.
         list.Add(Choice(PageRfComn, form.CbRfComnDectMode, 4, blk => GetRfComnDectMode(blk, (byte)0), (blk, value) => SetRfComnDectMode(blk, (byte)0, (byte)value), blk => RfComnDectModeEnableState(blk, (byte)0), blk => RfComnDectModeVisibleState(blk, (byte)0)));
-        list.Add(Spin(PageRfComn, form.NudRfComnPinCode, (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, 48), blk => Raw(blk, 48), blk => RfCommonPinCodeEnableState(blk), blk => RfCommonPinCodeVisibleState(blk)));
+        list.Add(ByteSpin(PageRfComn, form.NudRfComnPinCode, 48, blk => RfCommonPinCodeEnableState(blk), blk => RfCommonPinCodeVisibleState(blk)));
         // Position in these three arrays is the unit row: 0 for main, then 1 to 3 for sub 1 to sub
         // 3.
         ComboBox[] powers = { form.CbRfMainTransmitPower, form.CbRfSub1TransmitPower, form.CbRfSub2TransmitPower, form.CbRfSub3TransmitPower };
@@ -356,13 +408,14 @@
             // Row 0 uses bytes 204, 205 and 206, and row 3 uses bytes 213, 214 and 215, in the
             // order power, zone level, judge time.
             int offset = 204 + 3 * unit;
-            // Power goes through SetRaw, so choosing the same item again does not raise the
-            // modified flag. The byte cast drops any bits above 255.
-            list.Add(Choice(PageRfMain + unit, powers[unit], 4, blk => Raw(blk, offset), (blk, value) => SetRaw(blk, offset, (byte)value), blk => RfUnitEnableState(blk, unit), Shown));
-            // Zone level and judge time use offset + 1 and offset + 2 with the full byte range.
-            // All three bindings of a row share RfUnitEnableState for that unit.
-            list.Add(Spin(PageRfMain + unit, zones[unit], (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, offset + 1), blk => Raw(blk, offset + 1), blk => RfUnitEnableState(blk, unit), Shown));
-            list.Add(Spin(PageRfMain + unit, judges[unit], (blk, box) => a(blk, box, 255, 0, 1, 0, 1, 0, 0, 0, 0), (blk, box) => WriteRawNud(blk, box, offset + 2), blk => Raw(blk, offset + 2), blk => RfUnitEnableState(blk, unit), Shown));
+            // Power is read by RawChoice and written through SetRaw at the same offset, so choosing
+            // the same item again does not raise the modified flag. The byte cast drops any bits
+            // above 255.
+            list.Add(RawChoice(PageRfMain + unit, powers[unit], 4, offset, (blk, value) => SetRaw(blk, offset, (byte)value), blk => RfUnitEnableState(blk, unit), Shown));
+            // Zone level and judge time are ByteSpin bindings at offset + 1 and offset + 2 with the
+            // full byte range. All three bindings of a row share RfUnitEnableState for that unit.
+            list.Add(ByteSpin(PageRfMain + unit, zones[unit], offset + 1, blk => RfUnitEnableState(blk, unit), Shown));
+            list.Add(ByteSpin(PageRfMain + unit, judges[unit], offset + 2, blk => RfUnitEnableState(blk, unit), Shown));
         }
         return list;
     }
@@ -386,13 +439,13 @@
         list.Add(Choice(PageExt, first ? form.CbExtVoiceBroadControlTermLink1 : form.CbExtVoiceBroadControlTermLink2, 4, blk => GetExtVoiceBroadControlTermLink(blk, channel), (blk, value) => SetExtVoiceBroadControlTermLink(blk, channel, (byte)value), blk => ExtVoiceBroadControlTermLinkEnableState(blk, channel), blk => ExtVoiceBroadControlTermLinkVisibleState(blk, channel)));
         list.Add(Choice(PageExt, first ? form.CbExtVoiceExtRadioControlTermAction1 : form.CbExtVoiceExtRadioControlTermAction2, 4, blk => GetExtVoiceExtRadioControlTermAction(blk, channel), (blk, value) => SetExtVoiceExtRadioControlTermAction(blk, channel, (byte)value), blk => ExtVoiceExtRadioControlTermActionEnableState(blk, channel), blk => ExtVoiceExtRadioControlTermActionVisibleState(blk, channel)));
         // Input and output volume sit in record A at 57 + 5 * channel and 58 + 5 * channel, so
-        // channel 1 reads bytes 62 and 63.
-        list.Add(Spin(PageExt, first ? form.NudExtVoiceInputVolume1 : form.NudExtVoiceInputVolume2, (blk, box) => SetupExtVoiceInputVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceInputVolumeNud(blk, channel, box), blk => Raw(blk, 57 + 5 * channel), blk => ExtVoiceInputVolumeEnableState(blk, channel), Shown));
-        list.Add(Spin(PageExt, first ? form.NudExtVoiceOutputVolume1 : form.NudExtVoiceOutputVolume2, (blk, box) => SetupExtVoiceOutputVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceOutputVolumeNud(blk, channel, box), blk => Raw(blk, 58 + 5 * channel), blk => ExtVoiceOutputVolumeEnableState(blk, channel), Shown));
+        // channel 1 reads bytes 62 and 63; RawSpin records the byte on each binding.
+        list.Add(RawSpin(PageExt, first ? form.NudExtVoiceInputVolume1 : form.NudExtVoiceInputVolume2, 57 + 5 * channel, (blk, box) => SetupExtVoiceInputVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceInputVolumeNud(blk, channel, box), blk => ExtVoiceInputVolumeEnableState(blk, channel), Shown));
+        list.Add(RawSpin(PageExt, first ? form.NudExtVoiceOutputVolume1 : form.NudExtVoiceOutputVolume2, 58 + 5 * channel, (blk, box) => SetupExtVoiceOutputVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceOutputVolumeNud(blk, channel, box), blk => ExtVoiceOutputVolumeEnableState(blk, channel), Shown));
         // Chime volume is record C plus 3 (75 + 6 * channel) and control time is record D plus 1
         // (85 + 2 * channel); for channel 1 they are bytes 81 and 87.
-        list.Add(Spin(PageExt, first ? form.NudExtVoiceBroadChimeVolume1 : form.NudExtVoiceBroadChimeVolume2, (blk, box) => SetupExtVoiceBroadChimeVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceBroadChimeVolume(blk, channel, box), blk => Raw(blk, 75 + 6 * channel), blk => ExtVoiceBroadChimeVolumeEnableState(blk, channel), blk => ExtVoiceBroadChimeVolumeVisibleState(blk, channel)));
-        list.Add(Spin(PageExt, first ? form.NudExtVoiceControlTermControlTime1 : form.NudExtVoiceControlTermControlTime2, (blk, box) => SetupExtVoiceControlTermControlTime(blk, box, channel), (blk, box) => WriteExtVoiceControlTermControlTime(blk, channel, box), blk => Raw(blk, 85 + 2 * channel), blk => ExtVoiceControlTermControlTimeEnableState(blk, channel), blk => ExtVoiceControlTermControlTimeVisibleState(blk, channel)));
+        list.Add(RawSpin(PageExt, first ? form.NudExtVoiceBroadChimeVolume1 : form.NudExtVoiceBroadChimeVolume2, 75 + 6 * channel, (blk, box) => SetupExtVoiceBroadChimeVolumeNud(blk, box, channel), (blk, box) => WriteExtVoiceBroadChimeVolume(blk, channel, box), blk => ExtVoiceBroadChimeVolumeEnableState(blk, channel), blk => ExtVoiceBroadChimeVolumeVisibleState(blk, channel)));
+        list.Add(RawSpin(PageExt, first ? form.NudExtVoiceControlTermControlTime1 : form.NudExtVoiceControlTermControlTime2, 85 + 2 * channel, (blk, box) => SetupExtVoiceControlTermControlTime(blk, box, channel), (blk, box) => WriteExtVoiceControlTermControlTime(blk, channel, box), blk => ExtVoiceControlTermControlTimeEnableState(blk, channel), blk => ExtVoiceControlTermControlTimeVisibleState(blk, channel)));
         // The channel's four flags use getters, setters and state rules that take the channel
         // index; each of the four has its own visibility rule.
         list.Add(Flag(PageExt, first ? form.ChkExtVoiceOwnVoiceInput1 : form.ChkExtVoiceOwnVoiceInput2, blk => GetExtVoiceOwnVoiceInput(blk, channel), (blk, value) => SetExtVoiceOwnVoiceInput(blk, channel, value), blk => ExtVoiceOwnVoiceInputEnableState(blk, channel), blk => ExtVoiceOwnVoiceInputVisibleState(blk, channel)));
